Reading the value of a config element that has other elements nested in it returns all the nested text run together, so a group can pass for a number or string nobody wrote. A value should be only the text directly inside its own element.

GetString finds the element and returns its InnerText, trimmed. In System.Xml, InnerText on an element gathers the text of every descendant, not just the text written directly in it. The class summary calls a value the element's text, and for a leaf the two agree. They part ways once the path stops at a group, and the result then looks like real data instead of like a missing value.

Take a pos element that holds x with 10 and y with 20. GetString on pos gives "1020" today, although pos has no text of its own; with the new lines it gives "". The integer reader, whose comment promises the default for something that is no integer, probably works from this same string, so it would accept 1020 now and fall back to its default afterwards. A leaf such as x still gives "10".

I considered returning the default for any element with child elements, but that would throw away text that really stands beside a nested element. Collecting the direct children is closer to the documented meaning. Child elements are left out, and so are comments and processing instructions: InnerText on the parent already ignores those two, but asked for on the node itself it returns their content, so a plain loop would let them in. Other node kinds, including CDATA and entity references, still contribute, and the trimming stays.

A group without text of its own yields an empty string, not the default, because the element does exist. The callers that read info.script and imgstr pass "" as default, so for them the two look the same. Mixed content does change: "a", a nested b holding "c", then "d" gives "acd" now and "ad" afterwards. I should check that no shipped config relies on that. Tests should pin the group, the mixed case, a leaf split by a comment, a CDATA value and a missing path returning its default.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Reads values from an XML config. A path names nested elements below the root element; a
-    /// value is the element's text.
+    /// value is the element's own text, without the text of elements nested in it.
     /// </summary>
     public class XmlReader
     {
@@ -66,7 +66,23 @@
         public string GetString(IEnumerable<string> path, string defaultValue)
         {
             XmlElement element = Find(path);
-            return element == null ? defaultValue : element.InnerText.Trim();
+            return element == null ? defaultValue : OwnText(element).Trim();
+        }
+
+        /// <summary>
+        /// The text directly inside the element; InnerText would add that of all descendants.
+        /// </summary>
+        static string OwnText(XmlElement element)
+        {
+            string text = "";
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (!(node is XmlElement || node is XmlComment || node is XmlProcessingInstruction))
+                {
+                    text += node.InnerText;
+                }
+            }
+            return text;
         }
 
         /// <summary>
